When some files never download, `UpdateFiles` never stops. Every time the queue empties, it rescans and queues the failed files again. It reports `false` to its callback on every round, forever.

Two other things are broken in the same area. The retry delay is passed to the downloader but never used. A second `UpdateFiles` call while one is running starts a second download chain with duplicate entries.

Wanted:
- Each file gets a bounded number of tries per run.
- Only one run goes at a time.
- Failed retries actually wait before trying again.
- Callers can ask whether a run is active (`isUpdating`) and which files were given up (`failedFiles`).
- Callers can end a run early (`StopUpdate`).

Today `UpdateFiles` walks `files` and appends every entry with `loaded` false to `needUpdate`. If anything was queued it calls `WhenLoaded(true)`, and then it calls `_isDone` with whether the queue was empty. `WhenLoaded` takes the head of the queue and starts `loader` with itself as the callback. When the queue is empty it calls `UpdateFiles()` again. Nothing in this cycle ever gives up on a file. A picture whose URL returns an error is requeued on every pass. The only thing between passes is the five-second pause in the error branch of `loader`. Each pass also calls `_isDone(false)`, so the caller's callback keeps firing forever.

Take two files, A loaded and B whose request errors.

Under the current lines, the first call queues B and starts `loader(B, WhenLoaded, 1)`. After the error and the five-second pause it calls `WhenLoaded(false)`. The queue is empty, so `UpdateFiles()` runs, queues B again and reports `false`. This repeats without end, one `false` roughly every five seconds plus request time.

Under the new lines, B is started three times, since `MAX_ATTEMPTS` is 3. The second and third starts wait `ServerConfig.REPEAT_TIMEOUT` first. After the third failure the pass finds nothing it is allowed to queue and reports `false` a fourth and last time. The run is then over: `isUpdating` is false and `failedFiles` holds B.

The third argument of `loader` is `waitTime`. `WhenLoaded` carefully chooses 1 after a success and `ServerConfig.REPEAT_TIMEOUT` after a failure, and the comment there says the argument depends on the previous result. Yet nothing in the body of `loader` reads `waitTime`, so the intended back-off never happens.

I will honour it with a `WaitForSeconds` before the request is built. I pass 0 after a success rather than the old 1. Since the 1 never took effect, this keeps the healthy path exactly as fast as it is now, and only failures gain a pause. `DownloadFile` uses the default 0, so direct single downloads such as the banner list keep their timing.

The pause opens a window in which `DelNonActual` can destroy the entry. `DelNonActual` already calls `UnityEngine.Object.Destroy` on removed entries, so after the wait I check `pFile == null`. I rely on Unity's overloaded comparison there. In that case the coroutine reports `false` and ends instead of reading the URL of a destroyed object.

For the bound I count attempts, not failures. A `Dictionary<LoadedFile, int>` is incremented each time `WhenLoaded` starts a file. I considered counting only `false` results. But `loaded` is a property of `LoadedFile` that this class does not set directly: `loader` sets `asTexture` or `asString`. A download can therefore report `true` while the entry still reads as not loaded. Counting failures alone would leave that case looping exactly like today. Counting starts bounds both cases with one rule.

A file is "given up" when its count has reached `MAX_ATTEMPTS`. `failedFiles` is built from the same map, filtered to entries still not loaded. That way a file that succeeded on its last try is not listed.

The rescan has to become its own method. Today the recursion goes back through the public `UpdateFiles`, which cannot tell an outside call from the internal one except by the null callback. I need different behaviour for the two:
- An outside call starts a fresh run. It clears the attempt counts and refuses to start a second chain.
- The internal pass keeps the counts and just rebuilds the queue.

So `ScanPass` holds the scan. `WhenLoaded` calls it with the result of the last download. That way the first retry of a lone failing file also gets the `REPEAT_TIMEOUT` wait, instead of the pass always restarting with `WhenLoaded(true)`. `UpdateFiles` calls `ScanPass(true)`.

`ScanPass` clears `needUpdate` before filling it. The old code never cleared the list and relied on `WhenLoaded` draining it. A clean rebuild is simpler now that a stop can leave the list in any state.

Re-entrance is the second visible weakness. If `UpdateFiles` is called while a chain is still downloading, the current code appends the pending files to `needUpdate` a second time and calls `WhenLoaded(true)` again. That starts a second coroutine chain over a list the first chain is also consuming.

An `updating` flag now marks a run as active. `ScanPass` sets it when it queues something and clears it when a pass finds nothing to do. While it is set, `UpdateFiles` only stores a new non-null callback, cancels a pending stop and reports `false`, the same value a pending run reports today. It then returns.

`StopUpdate` clears the queue and sets `stopping`. `WhenLoaded` checks that flag first when the download in flight finishes, and ends the run without another pass. The callback is not called for a stop, since the caller asked for it.

If `UpdateFiles` is called after a stop but before that download finishes, it cancels the stop rather than being refused. Otherwise the chain would die and nobody would restart it. Because the queue is empty, the surviving chain rescans on its next step and picks everything up again.

The final report needs care. `ScanPass` passes `isDone && failedFiles.Count < 1` to `_isDone`. When every file is loaded, that is the same `true` callers get today. When the run ends with files given up, the queue is empty but the run did not succeed, so callers get `false`.

Callers that wait for `true` before saving never received it today either, so they see no new failure mode. They just stop receiving endless `false` calls. A caller that wants to tell "still running" from "finished with failures" can read `isUpdating` inside the callback.

`DelNonActual` must also drop removed entries from `needUpdate` and from the attempt map. Otherwise a running update could start a download for an object that has just been destroyed, and the map would keep destroyed keys and report them in `failedFiles`. Both removals happen before `Destroy`, while the entry is still a live key.

What stays as it is:
- `DownloadFile` keeps its single-shot behaviour.
- The URL building and the `rand` parameter are untouched.
- The error branch still waits five seconds before reporting `false`. I only update its comment to say that, inside an update run, the next queued download additionally waits `REPEAT_TIMEOUT`.
- The serialized JSON is untouched: the attempt counts live only in memory and are never written, so saved `PlayerPrefs` data is unaffected.
- The header comment of the class describes the empty queue as handing control back to `UpdateFiles`, which stops being true. I rewrite that sentence to describe the bounded passes and the stop.

Tests should pin down the following:
- The B example above: exactly four `false` reports, then none. `failedFiles` contains only B, and `isUpdating` is false afterwards.
- A run where every file downloads still yields `false` followed by a single `true`. This is what the existing `fresh.UpdateFiles(reports.Add)` case relies on.
- Calling `UpdateFiles` twice in a row starts each pending file only once.
- After `StopUpdate`, no further download starts once the current one ends.
- A file removed through `Actualize(false)` and `DelNonActual` during a run is neither downloaded nor listed as failed.

@@ -4,8 +4,9 @@
  * list as a JSON array. getFile finds or creates an entry, and Deserialize rebuilds entries from
  * saved JSON. UpdateFiles gathers files not yet loaded into needUpdate, and WhenLoaded takes them
  * one at a time. Each finished download calls WhenLoaded again, so downloads run one after
- * another, and an empty queue sends control back to UpdateFiles for another pass. The changed flag
- * tells Serialize when its cached JSON string is stale.
+ * another, and an empty queue starts another scan pass. Every file is started at most
+ * MAX_ATTEMPTS times per UpdateFiles run, only one run goes at a time, and StopUpdate ends a run
+ * early. The changed flag tells Serialize when its cached JSON string is stale.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +20,23 @@
         public List<LoadedFile> files = new List<LoadedFile>();
         List<LoadedFile> needUpdate;
 
+        /// <summary>
+        /// How many downloads of one file a single UpdateFiles run starts before giving the file up.
+        /// </summary>
+        public const int MAX_ATTEMPTS = 3;
+
+        /// <summary>
+        /// Downloads started per file in the current run; cleared when a new run begins.
+        /// </summary>
+        private Dictionary<LoadedFile, int> attempts = new Dictionary<LoadedFile, int>();
+
+        /// <summary>
+        /// True from the first queued download until a pass finds nothing more to do or a stop
+        /// takes effect.
+        /// </summary>
+        private bool updating = false;
+        private bool stopping = false;
+
         string serverURL = string.Empty;
         /// <summary>
         /// basePath is built from persistentDataPath, then this segment, then folder, for example
@@ -35,6 +53,31 @@
         /// </summary>
         private bool changed = true;
         private string serialized = string.Empty;
+
+        /// <summary>
+        /// True while an UpdateFiles run is downloading files.
+        /// </summary>
+        public bool isUpdating
+        {
+            get { return updating; }
+        }
+
+        /// <summary>
+        /// Files the current or last UpdateFiles run gave up on after MAX_ATTEMPTS downloads
+        /// without getting them loaded. A new run starts the list over.
+        /// </summary>
+        public List<LoadedFile> failedFiles
+        {
+            get
+            {
+                var result = new List<LoadedFile>();
+                foreach (var pair in attempts)
+                {
+                    if (pair.Value >= MAX_ATTEMPTS && !pair.Key.loaded) result.Add(pair.Key);
+                }
+                return result;
+            }
+        }
 
         public FileLoader(string pFolder, MonoBehaviour pOwner, string pServerURL)
         {
@@ -87,57 +130,116 @@
             owner.StartCoroutine(loader(pFile, loaded));
         }
 
+        /// <summary>
+        /// Ends the running update after the download in progress. Queued files are dropped, no
+        /// new pass is started and the UpdateFiles callback is not called again.
+        /// </summary>
+        public void StopUpdate()
+        {
+            if (!updating) return;
+            stopping = true;
+            if (needUpdate != null) needUpdate.Clear();
+        }
+
+        bool GaveUp(LoadedFile pFile)
+        {
+            int count;
+            return attempts.TryGetValue(pFile, out count) && count >= MAX_ATTEMPTS;
+        }
+
         public void UpdateFiles(Action<bool> pIsDone = null)
         {
-            // A null argument keeps the earlier callback, so the recursive call from WhenLoaded
-            // still reports to the first caller.
+            // A null argument keeps the earlier callback, so a later call without one still
+            // reports to the first caller.
             if (pIsDone != null) _isDone = pIsDone;
+            if (updating)
+            {
+                // A run is already working through the queue. Starting a second chain would
+                // queue every pending file twice, so the running chain is kept (a pending
+                // StopUpdate is cancelled) and the caller only learns that it is not done yet.
+                stopping = false;
+                if (_isDone != null) _isDone(false);
+                return;
+            }
+            // A new run gives every file a fresh set of attempts.
+            attempts.Clear();
+            ScanPass(true);
+        }
+
+        /// <summary>
+        /// Queues every file that is not loaded and still has attempts left, starts the first
+        /// download and reports to the callback.
+        /// </summary>
+        void ScanPass(bool pLastLoaded)
+        {
+            if (needUpdate == null) needUpdate = new List<LoadedFile>();
+            needUpdate.Clear();
             foreach (var file in files)
             {
-                if (!file.loaded)
-                {
-                    if (needUpdate == null) needUpdate = new List<LoadedFile>();
+                if (!file.loaded && !GaveUp(file))
+                {
                     needUpdate.Add(file);
                 }
             }
-            bool isDone = needUpdate == null || needUpdate.Count < 1;
-            if (needUpdate != null && needUpdate.Count > 0)
+            bool isDone = needUpdate.Count < 1;
+            updating = !isDone;
+            if (!isDone)
             {
                 // Only starts the first download and returns at once, so _isDone below is called
-                // with false while files are pending. Once the queue empties, WhenLoaded calls
-                // UpdateFiles again, which can then report true.
-                WhenLoaded(true);
-            }
-
-            if (_isDone != null) _isDone(isDone);
+                // with false while files are pending. Once the queue empties, WhenLoaded runs
+                // another pass, which can then report true.
+                WhenLoaded(pLastLoaded);
+            }
+
+            // true only when every file is loaded. A run that ends with files given up reports
+            // false one last time and stops; failedFiles then lists those files.
+            if (_isDone != null) _isDone(isDone && failedFiles.Count < 1);
         }
 
         void WhenLoaded(bool isLoaded)
         {
+            if (stopping)
+            {
+                // StopUpdate was called: the download that just finished was the last one.
+                stopping = false;
+                updating = false;
+                return;
+            }
             if (needUpdate.Count > 0)
             {
                 LoadedFile file = needUpdate[0];
                 needUpdate.Remove(file);
-                if (isLoaded)
-                {
-                    // The third argument depends on whether the previous download succeeded.
-                    owner.StartCoroutine(loader(file, WhenLoaded, 1));
-                }
-                else
-                {
-                    owner.StartCoroutine(loader(file, WhenLoaded, ServerConfig.REPEAT_TIMEOUT));
-                }
+                // Every start counts, so a file that keeps failing, or that reports success but
+                // still is not loaded, stops being queued after MAX_ATTEMPTS tries.
+                int count;
+                attempts.TryGetValue(file, out count);
+                attempts[file] = count + 1;
+                // After a success the next download starts at once; after a failure it waits
+                // ServerConfig.REPEAT_TIMEOUT before the request goes out.
+                owner.StartCoroutine(loader(file, WhenLoaded, isLoaded ? 0f : ServerConfig.REPEAT_TIMEOUT));
             }
             else
             {
-                // Queue exhausted: re-scans files, so any that are still not loaded are queued
-                // again.
-                UpdateFiles();
+                // Queue exhausted: re-scans files, so any that are still not loaded and have
+                // attempts left are queued again.
+                ScanPass(isLoaded);
             }
         }
 
         System.Collections.IEnumerator loader(LoadedFile pFile, Action<bool> loaded = null, float waitTime = 0)
         {
+            // waitTime delays the request itself: WhenLoaded passes 0 after a success and
+            // ServerConfig.REPEAT_TIMEOUT after a failure, DownloadFile uses the default 0.
+            if (waitTime > 0)
+            {
+                yield return new WaitForSeconds(waitTime);
+                // DelNonActual may have destroyed the entry during the pause.
+                if (pFile == null)
+                {
+                    if (loaded != null) loaded(false);
+                    yield break;
+                }
+            }
             float loadingTime = 0;
             string pURL = pFile.url;
             // URL resolution: an empty url becomes serverURL + fileName, a url without "http" such
@@ -172,8 +274,8 @@
                 if (!string.IsNullOrEmpty(www.error))
                 {
                     Debug.LogError(www.error);
-                    // On error it pauses 5 seconds before reporting false, which also delays the
-                    // next queued download.
+                    // On error it pauses 5 seconds before reporting false; inside an UpdateFiles
+                    // run the next queued download then also waits ServerConfig.REPEAT_TIMEOUT.
                     yield return new WaitForSeconds(5);
 
                     if (loaded != null) loaded(false);
@@ -228,6 +330,9 @@
             foreach (var item in lis)
             {
                 files.Remove(item);
+                // A removed entry must not be downloaded or counted as failed by a running update.
+                if (needUpdate != null) needUpdate.Remove(item);
+                attempts.Remove(item);
                 // Destroy is called on each removed entry, so LoadedFile is a UnityEngine.Object.
                 UnityEngine.Object.Destroy(item);
             }
